In the registration request model, several remarks that matter to callers sit on private fields, so nobody reading or hovering over the public properties sees them. The remark about sharesAge is even attached to the email field, where it describes the wrong thing. The same members are also spelled out as a field plus long accessors that only pass a value through. Please put each of these remarks on the public property it describes, and make those documented members simpler. Property names, types, order and behaviour must stay as they are for callers.

The model holds text values for a registration request. For password, sharesAge, gender, ip and mReservedField, the present code declares a private string field and, further down, a public property whose getter returns that field and whose setter assigns it. There is no other logic in those accessors: no trimming, no check, no conversion. The field and the eleven-line property together say only that the member is a readable and writable string.

What makes this more than verbosity is where the documentation sits. The remarks about these five members are XML summaries, and they are written above private fields. An XML summary belongs to whichever declaration follows it, so tooling associates the text with something no caller can touch. Someone typing a property name in another class gets no description at all, although the text exists and is addressed to exactly that person.

The sharesAge remark shows how fragile the arrangement is. It says that sharesAge is a string here and in FinishResigterRspHttpModel, so it can be copied across without conversion. It stands after the _sharesAge field, though, and directly above _email. As an XML summary it therefore documents _email, which it does not mention. A reader who trusts the position is misled, and one who trusts the words has to work out that it is in the wrong place.

The gender remark is the one a caller most needs. It warns that gender is a string here while the response model's gender is int?, so a value has to be converted between the two. The assignment would happen through the public property, and that is where the warning has to be. On _gender it reaches only someone who already has this class open and is looking at its private state.

So I turn the five documented members into auto-properties and put each summary directly above its property. Once the summary has moved, the private field has nothing left to carry, and the long accessors add nothing that get and set do not already say. The two steps belong together: the field goes because its only other use, as a place to hang a comment, goes as well.

I could move only the comments and leave the fields and accessors alone. That would fix the association, but it leaves five fields whose sole purpose is to be passed through, and the split between a field list and a property list is what let the sharesAge text drift onto _email. With one declaration per documented member there is a single place for its summary, and no private twin to attach it to by mistake.

I could also go the other way and convert the undocumented members too. Neighbours such as phone, dupliPassword and email have the same shape, and the same treatment would work for them. I keep to the members with remarks because that is where the present layout does actual harm, and because it keeps the review small. The cost is that the class mixes two property styles for now. That is acceptable, since both forms read the same from outside, and the others can follow later.

The wording of the summaries stays as it is, because each statement remains true. The password summary says the class does not compare password with dupliPassword and that each is set independently; that still holds, with password as an auto-property and dupliPassword still backed by _dupliPassword. The mReservedField summary says nothing in this class reads or fills it, which if anything becomes plainer, as no accessor body mentions it any more.

The summary that follows the field list also needs a look. It says every field starts null, so a property that is never assigned reads null. An auto-property still has storage behind it, and for a string that storage starts as null, so the sentence is correct for both styles and needs no rewording. I add no initialisers, because an empty string in place of null would be a change that callers could detect.

Take a concrete request. A caller sets password to "abc123" and dupliPassword to "abc124". Under the present code the first setter stores "abc123" in _password and the getter returns it, while the second value goes into _dupliPassword. Under the new code password stores and returns "abc123" through its own storage, and dupliPassword works exactly as before. Both versions accept the mismatch without an exception, and neither changes a character of the text.

Take gender next. Setting it to "1" gives back the string "1" in both versions, not a number, so the need for conversion described in its summary is the same. If gender is never assigned, reading it gives null today through the untouched _gender field, and gives null afterwards through the auto-property. The same holds for ip: a malformed text such as "not-an-ip" is kept as written in both, which matches its remark that nothing checks the format.

For callers the surface is unchanged. The login view model creates this class with new, and the author service interface takes it as the parameter of FinishRegister; both depend on the type and its public string properties, and those keep their names, types and public accessors. Each property also stays in its present position among its neighbours, so anything that walks the properties in declaration order, as a serializer probably does when the request is sent, meets them in the same sequence.

The one thing that could notice is code that reaches the private fields by name through reflection, or a serializer set up to work on fields instead of properties. _password, _sharesAge, _gender, _ip and _mReservedField no longer exist under those names. That would be an unusual way to use a plain request model, and I think it unlikely, but a search for those names across the solution is a cheap check before merging. Language support is no concern, since the view model already uses var, which arrived together with auto-properties.

A test for this can be small. It should construct the model, confirm that the five properties read null, assign a distinct string to each, and confirm that each returns its own value, which would catch any cross-wiring. It is worth giving password and dupliPassword different values to pin down that they stay independent. If the way the request is serialized matters to the server, comparing the serialized text of a filled model before and after would settle the remaining doubt about names and order.

@@ -11,23 +11,8 @@
         private string _comeFrom;
         private string _userName;
         private string _phone;
-        /// <summary>
-        /// The class does not compare password with dupliPassword. Each is set independently, so a
-        /// mismatch is caught only if a caller checks it.
-        /// </summary>
-        private string _password;
         private string _dupliPassword;
-        private string _sharesAge;
-        /// <summary>
-        /// sharesAge is a string here and in FinishResigterRspHttpModel, so it can be copied across
-        /// without conversion.
-        /// </summary>
         private string _email;
-        /// <summary>
-        /// gender is a string here, while FinishResigterRspHttpModel.gender is int?. A value read
-        /// from one needs converting before it is assigned to the other.
-        /// </summary>
-        private string _gender;
         private string _source;
         private string _address;
         private string _dua;
@@ -35,15 +20,7 @@
         private string _guid;
         private string _uuid;
         private string _deviceToken;
-        /// <summary>
-        /// ip is kept as text, and nothing checks its format.
-        /// </summary>
-        private string _ip;
         private string _phoneVerifyCode;
-        /// <summary>
-        /// mReservedField carries whatever text is set; nothing in this class reads or fills it.
-        /// </summary>
-        private string _mReservedField;
         /// <summary>
         /// Every field starts null, so a property that is never assigned reads null.
         /// </summary>
@@ -83,17 +60,11 @@
                 this._phone = value;
             }
         }
-        public string password
-        {
-            get
-            {
-                return this._password;
-            }
-            set
-            {
-                this._password = value;
-            }
-        }
+        /// <summary>
+        /// The class does not compare password with dupliPassword. Each is set independently, so a
+        /// mismatch is caught only if a caller checks it.
+        /// </summary>
+        public string password { get; set; }
         public string dupliPassword
         {
             get
@@ -105,17 +76,11 @@
                 this._dupliPassword = value;
             }
         }
-        public string sharesAge
-        {
-            get
-            {
-                return this._sharesAge;
-            }
-            set
-            {
-                this._sharesAge = value;
-            }
-        }
+        /// <summary>
+        /// sharesAge is a string here and in FinishResigterRspHttpModel, so it can be copied across
+        /// without conversion.
+        /// </summary>
+        public string sharesAge { get; set; }
         public string email
         {
             get
@@ -127,17 +92,11 @@
                 this._email = value;
             }
         }
-        public string gender
-        {
-            get
-            {
-                return this._gender;
-            }
-            set
-            {
-                this._gender = value;
-            }
-        }
+        /// <summary>
+        /// gender is a string here, while FinishResigterRspHttpModel.gender is int?. A value read
+        /// from one needs converting before it is assigned to the other.
+        /// </summary>
+        public string gender { get; set; }
         public string source
         {
             get
@@ -215,17 +174,10 @@
                 this._deviceToken = value;
             }
         }
-        public string ip
-        {
-            get
-            {
-                return this._ip;
-            }
-            set
-            {
-                this._ip = value;
-            }
-        }
+        /// <summary>
+        /// ip is kept as text, and nothing checks its format.
+        /// </summary>
+        public string ip { get; set; }
         public string phoneVerifyCode
         {
             get
@@ -237,16 +189,9 @@
                 this._phoneVerifyCode = value;
             }
         }
-        public string mReservedField
-        {
-            get
-            {
-                return this._mReservedField;
-            }
-            set
-            {
-                this._mReservedField = value;
-            }
-        }
+        /// <summary>
+        /// mReservedField carries whatever text is set; nothing in this class reads or fills it.
+        /// </summary>
+        public string mReservedField { get; set; }
     }
 }
